The menu tests spend most of their time waiting out fixed stretches of simulated time. Every camera test loads the main scene and always runs three full seconds. Each garage view tap also runs three seconds. The look-at check and the online notice waits run their whole budget too, even when the state the test needs has already arrived. These waits should end as soon as the awaited state holds, with the old durations kept as upper bounds. No assertion may be weakened or dropped, and tests that prove nothing moves must keep their full wait.

The slow part of these tests is the frame loop, not the assertions. `MenuWithViews` is shared by four camera tests and calls `EngineLoop.Run(3f)` after `MainScene()` every time. Most garage view taps are followed by another `EngineLoop.Run(3f)`, the home camera check by `Run(2f)`, and the online notice steps by `Run(0.5f)`. Each of these simulates every frame of the whole interval, even when the rig has reached its view, the panel has slid in or the status label has flipped early on. The loop is the hot path of the suite, and it runs far longer than most tests need.

Each of these waits exists so that one known condition holds before the asserts that follow. In most places the asserts name that condition exactly. After the Powertrain press it is a target within 0.05 of (0, 0.9, 1.6). After the Tires press in `AViewAtTheTargetAlreadyReachedStillTurnsAndZooms` it is the two angle checks plus the zoom rounding to -5 at one decimal. After the online toggle it is the notice sprite at alpha 1. So the loop can run in short slices, check the condition after each one, and stop as soon as it holds. The old duration stays as the cap, so no wait ever takes longer than it does today.

I add a small `RunUntil(done, limit)` that runs `EngineLoop.Run` in slices of 0.1 s. It computes the slice count as `(int)System.Math.Round(limit / Slice)`, so 3f gives 30 slices, 2f gives 20 and 0.5f gives 5. Rounding keeps float error in 3f / 0.1f from adding or dropping a slice. It only uses `EngineLoop.Run`, which the file already uses, `System.Math.Round` and `System.Func`, written fully qualified the way the file already writes `System.Array` and `System.Guid`. The condition is checked after each slice, so at least one slice always runs, and the worst case is the same total time as before. This probably advances the same frames as a single `Run(limit)`, but that depends on how `Run` divides time into frames.

Stopping early is only safe where nothing after the wait depends on motion having ended. `FullCartBlocksTheBlockableItemsAndOpensTheCart` records `cameras.target.localPosition` right after `MenuWithViews` and later asserts it has not changed. If setup stopped while the target sat within 0.05 of (0, 1, 0) but was still easing in, that assert would fail for the wrong reason. `TheViewAlreadyCurrentIsIgnored` has the same risk: it sets the target to zero by hand after the first Tires press, which only proves something if no move is still running.

For these cases I add `RigAtRest()`. It returns a condition that keeps a snapshot of the four rig transforms (`target`, `horizRotation`, `vertRotation`, `zoom`) and is true only when none of them changed since its previous call. The snapshot starts empty and reads `MenuCameras.Instance` lazily, because the instance is probably only ready after the scene's first frames. Its first call therefore always returns false. In every condition it sits first in the `&&` chain, so it runs once per slice and its snapshot always covers exactly one slice. Unity's `==` on `Vector3` and `Quaternion` tolerates tiny differences, so a rig that has come to rest is seen as at rest.

Resting alone is not enough, because a move that has not started yet also shows no change over a slice. So each use pairs it with the arrival condition. In setup that is the Home panel at x 0 and the target within 0.05 of (0, 1, 0). In the first Tires press it is a target within 0.05 of (0.9, 0.5, 1.5), the point the other Tires test names as where that view looks.

The Trucks view in `MenuCameraElementMovesTheRigToItsViewAndSavesTheTutorial` also gets the rest check, on top of its four asserted conditions. The test then checks the hidden tutorial and the saved states, and reloads the main scene. I would rather let the move finish than depend on exactly when the tutorial state is written, which is probably at the press but might be at arrival. If the turn only approaches 90° and never stops exactly, the rest check never holds and the wait runs its full 3 s, as it does today.

The zoom conditions copy what xUnit's precision overload compares. `Assert.Equal(-10f, z, 0)` compares values rounded to zero decimals, so the condition is `System.Math.Round(z) == -10`. The one-decimal check becomes `System.Math.Round(z, 1) == -5`. A condition that is looser than its assert would stop early and fail, while one that is stricter would only waste time. So each condition mirrors its assert exactly.

Some waits stay as they are. In the splash test, the 3 s, 5 s and 0.5 s runs trace a timeline: the test asserts that nothing has loaded at 8 s and that exactly one fade and one load have happened by 8.5 s. Shortening any of them would change what is being tested. The `Run(1f)` after a blocked Trucks tap and the one after pressing the current Tires view again prove that nothing moves, so they need the whole interval. The 100 half-second steps of home camera drift check a 50 s band, which also needs every step. `MainMenuItemOpensItsPanelAndClosesTheOthers` also keeps its one-second runs, since they check several panels that are still sliding out.

In the home camera test, the 2 s after `home.enabled = false` exists only for the angle check. I move the angle into a local `offTarget` function. The wait runs until it is under 1°, and the assert then checks the same value again. In the online test, the wait after Connect ends once the status reads Online and the notice is inactive, which are the two asserts that follow. The tap after the first toggle waits for alpha 1. Alpha 1 also means the fade-in has finished, so the `DontShowAgain` taps still land on a fully shown notice, as they do now.

Here are two examples. Today the Powertrain press always simulates 3 s. With the new wait, if the target comes within 0.05 of (0, 0.9, 1.6) after the twelfth slice, the loop ends after 1.2 s and the same distance assert runs on the same kind of state. If the rig never gets that close, all 30 slices run and the assert fails just as it would now.

In setup, suppose the rig is within 0.05 of (0, 1, 0) but still moving at the tenth slice. The rest check is false, so the loop continues. It stops at the first slice over which nothing in the rig changed, and the capture in the cart test then reads a settled target.

The `MenuWithViews` summary says it always runs three seconds, so I reword it to say it runs up to three seconds and stops once the Home item is open and the rig is at rest. No assertion is removed or relaxed. Each early exit happens only when the following assert's own condition already holds, and each cap equals the old duration, so every test still fails on any input it fails on today.

@@ -19,16 +19,63 @@
 	public class MenuTests
 	{
 		/// <summary>
-		/// Loads the whole main scene on a fresh world and runs three seconds, so the default Home
-		/// item has opened and the camera rig has settled near target (0, 1, 0) before a test
-		/// starts pressing items.
+		/// Loads the whole main scene on a fresh world and runs up to three seconds, stopping once
+		/// the default Home item has opened and the camera rig has come to rest near target
+		/// (0, 1, 0), before a test starts pressing items.
 		/// </summary>
 		static MenuCameras MenuWithViews()
 		{
 			World.Fresh();
 			MainScene();
-			EngineLoop.Run(3f);
+			System.Func<bool> rest = RigAtRest();
+			RunUntil(() => rest()
+				&& Find("MainMenu/Home/Panel").transform.localPosition.x == 0f
+				&& Vector3.Distance(new Vector3(0f, 1f, 0f), MenuCameras.Instance.target.localPosition) <= 0.05f, 3f);
 			return MenuCameras.Instance;
+		}
+
+		/// <summary>Length of one slice of simulated time between two checks of a wait.</summary>
+		const float Slice = 0.1f;
+
+		/// <summary>
+		/// Runs the loop in slices until done holds, but never longer than limit, so a wait ends
+		/// as soon as the state it waits for has arrived instead of spending its whole budget.
+		/// </summary>
+		static void RunUntil(System.Func<bool> done, float limit)
+		{
+			int slices = (int)System.Math.Round(limit / Slice);
+			for (int i = 0; i < slices; i++)
+			{
+				EngineLoop.Run(Slice);
+				if (done())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// A check that is true only when no transform of the camera rig changed since its previous
+		/// call; the first call is always false. Put it first in a condition so it runs every slice.
+		/// </summary>
+		static System.Func<bool> RigAtRest()
+		{
+			bool seen = false;
+			Vector3 target = Vector3.zero, zoom = Vector3.zero;
+			Quaternion horiz = Quaternion.identity, vert = Quaternion.identity;
+			return () =>
+			{
+				MenuCameras cameras = MenuCameras.Instance;
+				bool still = seen
+					&& target == cameras.target.localPosition
+					&& horiz == cameras.horizRotation.localRotation
+					&& vert == cameras.vertRotation.localRotation
+					&& zoom == cameras.zoom.localPosition;
+				seen = true;
+				target = cameras.target.localPosition;
+				horiz = cameras.horizRotation.localRotation;
+				vert = cameras.vertRotation.localRotation;
+				zoom = cameras.zoom.localPosition;
+				return still;
+			};
 		}
 
 		/// <summary>The menus with the patch read from a file holding reply (no file when null).</summary>
@@ -153,7 +200,8 @@
 
 			Assert.Equal(target, cameras.target.localPosition);
 			Tap("MainMenu/Paint");
-			EngineLoop.Run(3f);
+			RunUntil(() => Find("MainMenu/Paint/Panel").transform.localPosition.x == 0f
+				&& Vector3.Distance(new Vector3(0f, 1.4f, 0f), cameras.target.localPosition) <= 0.05f, 3f);
 			Assert.Equal(0f, Find("MainMenu/Paint/Panel").transform.localPosition.x);
 			Assert.True(Vector3.Distance(new Vector3(0f, 1.4f, 0f), cameras.target.localPosition) <= 0.05f);
 		}
@@ -171,7 +219,12 @@
 			// at (0, 1.2, 0.5). It also hides that item's tutorial and saves false as the first
 			// tutorial state.
 			Tap("MainMenu/Trucks");
-			EngineLoop.Run(3f);
+			System.Func<bool> rest = RigAtRest();
+			RunUntil(() => rest()
+				&& Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), cameras.horizRotation.localRotation) < 10f
+				&& Quaternion.Angle(Quaternion.Euler(6f, 0f, 0f), cameras.vertRotation.localRotation) < 1f
+				&& System.Math.Round(cameras.zoom.localPosition.z) == -10
+				&& Vector3.Distance(new Vector3(0f, 1.2f, 0.5f), cameras.target.localPosition) <= 0.05f, 3f);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), cameras.horizRotation.localRotation) < 10f);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(6f, 0f, 0f), cameras.vertRotation.localRotation) < 1f);
 			Assert.Equal(-10f, cameras.zoom.localPosition.z, 0);
@@ -193,7 +246,11 @@
 		{
 			MenuCameras cameras = MenuWithViews();
 			UICamera.Notify(Find("MainMenu/Tires"), "OnPress", true);
-			EngineLoop.Run(3f);
+			// The move must have fully ended, not just come close, or it would drag the target
+			// back after it is moved by hand below.
+			System.Func<bool> rest = RigAtRest();
+			RunUntil(() => rest()
+				&& Vector3.Distance(new Vector3(0.9f, 0.5f, 1.5f), cameras.target.localPosition) <= 0.05f, 3f);
 			// Moving the target by hand proves that a second press on the current view starts no
 			// new move.
 			cameras.target.localPosition = Vector3.zero;
@@ -202,7 +259,7 @@
 			Assert.Equal(Vector3.zero, cameras.target.localPosition);
 
 			UICamera.Notify(Find("MainMenu/Powertrain"), "OnPress", true);
-			EngineLoop.Run(3f);
+			RunUntil(() => Vector3.Distance(new Vector3(0f, 0.9f, 1.6f), cameras.target.localPosition) <= 0.05f, 3f);
 			Assert.True(Vector3.Distance(new Vector3(0f, 0.9f, 1.6f), cameras.target.localPosition) <= 0.05f);
 		}
 
@@ -214,7 +271,9 @@
 			// zoom to -5 are still applied.
 			cameras.target.localPosition = new Vector3(0.9f, 0.5f, 1.5f);    // where the Tires view looks
 			UICamera.Notify(Find("MainMenu/Tires"), "OnPress", true);
-			EngineLoop.Run(3f);
+			RunUntil(() => Quaternion.Angle(Quaternion.Euler(0f, 70f, 0f), cameras.horizRotation.localRotation) < 1f
+				&& Quaternion.Angle(Quaternion.Euler(4f, 0f, 0f), cameras.vertRotation.localRotation) < 1f
+				&& System.Math.Round(cameras.zoom.localPosition.z, 1) == -5, 3f);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 70f, 0f), cameras.horizRotation.localRotation) < 1f);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(4f, 0f, 0f), cameras.vertRotation.localRotation) < 1f);
 			Assert.Equal(-5f, cameras.zoom.localPosition.z, 1);
@@ -238,9 +297,9 @@
 			}
 			Assert.True(Vector3.Distance(start, home.transform.position) > 1f);
 			home.enabled = false;    // the drift stops; the look settles on the target
-			EngineLoop.Run(2f);
-			Vector3 toTarget = (MenuCameras.Instance.target.position - home.transform.position).normalized;
-			Assert.True(Vector3.Angle(home.transform.forward, toTarget) < 1f);
+			System.Func<float> offTarget = () => Vector3.Angle(home.transform.forward, (MenuCameras.Instance.target.position - home.transform.position).normalized);
+			RunUntil(() => offTarget() < 1f, 2f);
+			Assert.True(offTarget() < 1f);
 		}
 
 		[Fact]
@@ -389,7 +448,7 @@
 			// The first switch to online shows the notice instead of connecting, so the status
 			// still reads Offline.
 			Tap("OnlineMode/OnlineToggle");
-			EngineLoop.Run(0.5f);
+			RunUntil(() => Find("OnlineMode/Notice").GetComponent<UISprite>().alpha == 1f, 0.5f);
 			Assert.Equal(1f, Find("OnlineMode/Notice").GetComponent<UISprite>().alpha);
 			Assert.Equal("Offline", status.text);
 			// Two taps leave the check hidden as it started, and the third shows it, so the notice
@@ -400,7 +459,7 @@
 			Tap("OnlineMode/Notice/DontShowAgain");
 			Assert.True(online.dontShowAgainCheck.gameObject.activeSelf);
 			Tap("OnlineMode/Notice/Connect");
-			EngineLoop.Run(0.5f);
+			RunUntil(() => status.text == "Online" && !Find("OnlineMode/Notice").activeSelf, 0.5f);
 			Assert.Equal("Online", status.text);
 			Assert.False(Find("OnlineMode/Notice").activeSelf);
 
